The pit stop game only partly respects the pacing set in each strategy. Whenever a car leaves, the next one drives in at once, even if it is not due yet, so a quick player never gets the configured gap between cars and can have two arrive almost together. Every strategy after the first also skips its first-car delay. Each strategy should bring its first car after its own start delay and the rest at its own interval. Cars that fall due while there is no room should wait and enter as soon as there is. Car totals, pausing, failure limits and game events should stay as they are.

Car arrivals are decided in two places today. Update gathers time and calls SpawnCar when the gathered time passes _carSpawnDelay, and LaneRepairsEnded calls SpawnCar directly whenever a car leaves and there are still cars to bring in. Only the first path looks at the strategy's delays. The second one checks nothing but _numberOfCarsInPit against _numberOfCarsForStrategy, so a departure works as a second, untimed source of cars.

That matters because the delays are what a strategy uses to set its difficulty. Take FirstCarStartDelay 2, DelayBetweenCarSpawn 5, MaxCarsAtOnce 2 and five cars. The first car arrives just after 2 seconds. If the player finishes it and it leaves at 4 seconds, the pit count drops to 0 and the remaining count to 4, so SpawnCar runs immediately. The configured gap of 5 seconds has become 2.

It also causes bunching. A spawn made from LaneRepairsEnded does not touch _carSpawnTime, so in the same example the timer already holds 2 seconds and fires again just after 7. With a departure a moment before the timer runs out, two cars arrive nearly on top of each other, which is hardly what someone choosing a delay between spawns expects.

The second symptom is at the change of strategy. SetGameStrategy puts the delay back to FirstCarStartDelay and zeroes the timer, but LaneRepairsEnded then calls SpawnCar straight away, and SpawnCar switches the delay to the between-cars value. A second strategy with a start delay of 3 therefore brings its first car after 0 seconds. The comment there even records this, so the setting works only for whichever strategy opens the round.

The root of it is that the class does not know whether a car is actually due. _carQueueWaitingToSpawn looks as if it were meant to hold that, but it counts failed attempts rather than cars, it is lowered on departures that have nothing to do with it, and no decision to spawn ever reads it. The spawn condition uses the two other counters instead, and those cannot tell a car that is late from one that is not expected yet.

The smallest fix would be to drop the call after a strategy change and to test _carQueueWaitingToSpawn before the other one. I don't trust that counter enough to build on it. An attempt with a full pit raises it again on every timer tick, so a slow player can push it above the number of cars left in the strategy, and it is not cleared when the next strategy begins. Leftovers would then let cars in early, which is the same fault in a less obvious form.

So I prefer to give each car a clear path: still to arrive, waiting for room, in the pit, finished. A small private class inside the manager holds those counts and the timer for the current strategy, and the manager keeps what belongs to it: lanes, failures, strategy order and events. When a car's delay passes, it moves from still to arrive to waiting exactly once, so the waiting count can never exceed the strategy's real cars. It stays nested and private because nothing else has a use for it.

Update becomes the only place where cars enter. While the game is neither paused nor pending reset, it advances the schedule by the frame time and then tries to send one waiting car to a lane. LaneRepairsEnded only counts the car off and decides whether the round or the strategy is over. A car that was waiting when space opened goes in on the next Update, which the player sees as immediate.

With the example values, the car leaving at 4 seconds now frees its place and nothing more, because no car is waiting. The second car arrives just after 7 and the third just after 12. For a slower player who still has the first two cars in the pit at 12, the third becomes a waiting car; if one of the two leaves at 14, it enters right then, and the fourth still falls due just after 17. That busy case matches what happens today, so the change is felt only where cars came too early.

Arrivals keep falling due while others wait, rather than the clock stopping when the pit is full. Stopping it would make a full pit slower than it is now and would ease the pressure on a struggling player. The other cost is that a fast player can face an empty pit for up to one interval. I accept that, since it is exactly what the interval asks for, but strategies tuned around the instant replacement may need shorter delays.

I let in at most one car per frame. Whether GetNextAvailableLane already skips a lane that was activated in the same call is something I would still have to check, and one car per frame makes the question irrelevant. Having no free lane is handled by leaving the car waiting and asking again next frame. The lane is now requested only when a car is waiting and the pit is below MaxCarsAtOnce, though with more places allowed than lanes that means a request every frame, so I would confirm that the lookup is cheap and changes nothing.

SetGameStrategy and StartGame keep their signatures. The race-triggered start calls SetGameStrategy(0) and then StartGame, so the schedule may begin twice in a row; beginning again just sets the counts and the timer afresh. Today cars already in the pit count towards the new strategy's total, because only the difference between the two counters is ever spawned. I keep that by subtracting them from the arrivals when a strategy begins, although in the normal flow the pit is empty at that point.

The first-car check no longer relies on comparing floats. SpawnCar recognises the first spawn by _carSpawnDelay being equal to FirstCarStartDelay, which happens to be harmless when both delays match but is an indirect way to ask a simple question. A flag that is set when the first car falls due says it plainly. The strict greater-than comparison stays, so the opening strategy's first car comes at the same moment as before. A strategy configured with zero cars still cannot finish by itself, since completion is checked only when a car leaves; that is a configuration matter I leave alone.

Tests should pin the pacing with a strategy of 2 and 5 seconds: a departure at 4 brings nothing before 7, and a car that falls due with the pit full enters on the first Update after a departure. A two-strategy round should show the second start delay being honoured and each strategy sending exactly its configured total. I would also check that a pause freezes the clock, that a reset clears waiting cars, and that reaching the failure limit on a strategy's last car still ends the game rather than moving on, because the order of those two checks does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs a round of car repairs. A countdown reporter triggers StartGame, which loads one strategy
- * from the list and hands it to the repair icon spawner. Update then spawns cars into free lanes
- * on a timer. Each car that leaves a lane, whether it succeeded or failed, calls back into
+ * from the list and hands it to the repair icon spawner. Update then lets cars fall due at the
+ * strategy's pace and sends them into free lanes, and cars without room wait their turn in a
+ * CarSchedule. Each car that leaves a lane, whether it succeeded or failed, calls back into
  * LaneRepairsEnded. That method counts the car off and either ends the game on too many failures
  * or moves to the next strategy once the current one's cars are done. ResetGameData and
  * _pendingReset keep late lane callbacks and timers from acting after the game ends, until
@@ -47,31 +48,14 @@
 
         private int _totalRepairFailCount = 0;
         /// <summary>
-        /// Cars still to finish in the current strategy. It counts down as each car leaves a lane,
-        /// not as cars spawn.
-        /// </summary>
-        private int _numberOfCarsForStrategy = 0;
-        /// <summary>
-        /// Seconds that Update has gathered since the last spawn attempt.
-        /// </summary>
-        private float _carSpawnTime = 0.0f;
-        /// <summary>
-        /// Starts as the strategy's first-car delay and switches to the between-spawn delay after
-        /// the first spawn attempt.
-        /// </summary>
-        private float _carSpawnDelay = 0.0f;
+        /// Timing and car counts for the current strategy.
+        /// </summary>
+        private readonly CarSchedule _carSchedule = new CarSchedule();
         private int _levelIndex;
         /// <summary>
-        /// Set on reset so that lane callbacks, Update and SpawnCar do nothing until StartGame
-        /// clears it.
+        /// Set on reset so that lane callbacks and Update do nothing until StartGame clears it.
         /// </summary>
         private bool _pendingReset = false;
-        private int _numberOfCarsInPit = 0;
-
-        /// <summary>
-        /// Spawn attempts that found no free lane or a full pit. It goes down by one as cars leave.
-        /// </summary>
-        private int _carQueueWaitingToSpawn = 0;
 
 
         public override void StartGame()
@@ -87,16 +71,14 @@
 
         /// <summary>
         /// The List indexer throws ArgumentOutOfRangeException for an index outside the list.
-        /// Resetting the timer and using the first-car delay makes Update wait FirstCarStartDelay
-        /// before this strategy's first car.
+        /// Beginning the schedule makes Update wait FirstCarStartDelay before this strategy's first
+        /// car, whether the strategy opens the round or follows another one.
         /// </summary>
         public void SetGameStrategy(int strategyIndex)
         {
             var strategy = _strategies[strategyIndex];
             _levelIndex = strategyIndex;
-            _numberOfCarsForStrategy = strategy.TotalNumberOfCarsToSpawn;
-            _carSpawnTime = 0.0f;
-            _carSpawnDelay = strategy.FirstCarStartDelay;
+            _carSchedule.Begin(strategy);
         }
 
         private void Awake()
@@ -190,9 +172,10 @@
         }
 
         /// <summary>
-        /// Example: a strategy has 5 cars and MaxCarsAtOnce 2, and two cars are in the pit. When
-        /// one leaves, remaining drops to 4 and the pit to 1. Since 1 &lt; 4, a replacement spawns
-        /// at once rather than waiting for Update's timer.
+        /// Only counts the car off and never spawns one. Example: a strategy has 5 cars and
+        /// MaxCarsAtOnce 2, two cars are in the pit and a third is waiting. When one leaves, the
+        /// waiting car enters on the next Update. Had none been waiting, the next car would come
+        /// when its own delay has passed.
         /// </summary>
         private void LaneRepairsEnded()
         {
@@ -200,18 +183,14 @@
             {
                 return;
             }
-            _numberOfCarsInPit--;
-            _numberOfCarsForStrategy--;
+            _carSchedule.CarLeftPit();
 
             if (_totalRepairFailCount >= _gameOverLaneFailCount)
             {
                 EndGame();
             }
-            else if (_numberOfCarsForStrategy == 0)
-            {
-                // SetGameStrategy puts the delay back to the first-car value. The SpawnCar call
-                // right after it then switches the delay to the between-spawn value, so the first
-                // car of a later strategy arrives immediately.
+            else if (_carSchedule.IsFinished)
+            {
                 _levelIndex++;
                 if (_levelIndex >= _strategies.Count)
                 {
@@ -221,18 +200,6 @@
                 {
                     SetGameStrategy(_levelIndex);
                     _repairIconSpawner.SetSpawnerSettings(_strategies[_levelIndex]);
-                    SpawnCar();
-                }
-            }
-            else
-            {
-                if (_carQueueWaitingToSpawn > 0)
-                {
-                    _carQueueWaitingToSpawn -= 1;
-                }
-                if (_numberOfCarsInPit < _numberOfCarsForStrategy)
-                {
-                    SpawnCar();
                 }
             }
         }
@@ -250,10 +217,7 @@
         private void ResetGameData()
         {
             _totalRepairFailCount = 0;
-            _carQueueWaitingToSpawn = 0;
-            _numberOfCarsInPit = 0;
-            _numberOfCarsForStrategy = 0;
-            _carSpawnTime = 0.0f;
+            _carSchedule.Clear();
             _isPaused = true;
             _pendingReset = true;
             _laneManager.ResetLanes();
@@ -270,60 +234,37 @@
         }
 
         /// <summary>
-        /// An attempt that finds no free lane, or a pit already holding MaxCarsAtOnce cars, only
-        /// raises the waiting counter. The car is tried again on the next timer tick or by
-        /// LaneRepairsEnded.
-        /// </summary>
-        private void SpawnCar()
-        {
-            if (_isPaused)
-            {
-                return;
-            }
-
-            if (_pendingReset)
+        /// Sends at most one waiting car into a lane. Without a waiting car, room in the pit or a
+        /// free lane nothing changes, and the next Update tries again.
+        /// </summary>
+        private void SpawnWaitingCar()
+        {
+            if (!_carSchedule.CanCarEnterPit)
             {
                 return;
             }
 
             var lane = _laneManager.GetNextAvailableLane();
-            if (lane == null || _numberOfCarsInPit >= _strategies[_levelIndex].MaxCarsAtOnce)
-            {
-                _carQueueWaitingToSpawn += 1;
-            }
-            else
-            {
-                _numberOfCarsInPit += 1;
-                _laneManager.ActivateCarLane(lane, _strategies[_levelIndex]);
-            }
-
-            // The first spawn is recognised because the delay still equals FirstCarStartDelay. If
-            // a strategy uses the same value for both delays, this switch changes nothing.
-            if (_carSpawnDelay.Equals(_strategies[_levelIndex].FirstCarStartDelay))
-            {
-                _carSpawnDelay = _strategies[_levelIndex].DelayBetweenCarSpawn;
-            }
-
-        }
-
-        /// <summary>
-        /// Example: with FirstCarStartDelay 2 and DelayBetweenCarSpawn 5, the first spawn comes
-        /// once more than 2 seconds have built up. Later spawns come each time more than 5 seconds
-        /// pass. The timer resets even when the attempt was only queued.
+            if (lane == null)
+            {
+                return;
+            }
+
+            _carSchedule.CarEnteredPit();
+            _laneManager.ActivateCarLane(lane, _strategies[_levelIndex]);
+        }
+
+        /// <summary>
+        /// Example: with FirstCarStartDelay 2 and DelayBetweenCarSpawn 5, the first car falls due
+        /// once more than 2 seconds have built up. Later cars fall due each time more than 5
+        /// seconds pass, even while earlier ones are still waiting for room.
         /// </summary>
         private void Update()
         {
             if (!_isPaused && !_pendingReset)
             {
-                if (_numberOfCarsInPit < _numberOfCarsForStrategy)
-                {
-                    _carSpawnTime += Time.deltaTime;
-                    if (_carSpawnTime > _carSpawnDelay)
-                    {
-                        SpawnCar();
-                        _carSpawnTime = 0.0f;
-                    }
-                }
+                _carSchedule.Advance(Time.deltaTime);
+                SpawnWaitingCar();
             }
         }
 
@@ -342,5 +283,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the cars of one strategy. Each car is first still to arrive, then waiting for
+        /// room, then in the pit, and finished once it has left.
+        /// </summary>
+        private class CarSchedule
+        {
+            private PitStopPanicGameStrategy _strategy;
+            /// <summary>
+            /// Counts down as each car leaves the pit, not as cars arrive.
+            /// </summary>
+            private int _carsToFinish = 0;
+            private int _carsToArrive = 0;
+            private int _carsWaiting = 0;
+            private int _carsInPit = 0;
+            private float _timeSinceLastArrival = 0.0f;
+            private bool _firstCarArrived = false;
+
+            public bool IsFinished
+            {
+                get { return _carsToFinish == 0; }
+            }
+
+            public bool CanCarEnterPit
+            {
+                get { return _carsWaiting > 0 && _carsInPit < _strategy.MaxCarsAtOnce; }
+            }
+
+            /// <summary>
+            /// Cars that are already in the pit count towards the new strategy's total.
+            /// </summary>
+            public void Begin(PitStopPanicGameStrategy strategy)
+            {
+                _strategy = strategy;
+                _carsToFinish = strategy.TotalNumberOfCarsToSpawn;
+                _carsToArrive = _carsToFinish - _carsInPit;
+                _carsWaiting = 0;
+                _timeSinceLastArrival = 0.0f;
+                _firstCarArrived = false;
+            }
+
+            public void Clear()
+            {
+                _carsToFinish = 0;
+                _carsToArrive = 0;
+                _carsWaiting = 0;
+                _carsInPit = 0;
+                _timeSinceLastArrival = 0.0f;
+                _firstCarArrived = false;
+            }
+
+            /// <summary>
+            /// Turns the next car into a waiting one when its delay has passed.
+            /// </summary>
+            public void Advance(float deltaTime)
+            {
+                if (_carsToArrive <= 0)
+                {
+                    return;
+                }
+
+                float delay = _strategy.FirstCarStartDelay;
+                if (_firstCarArrived)
+                {
+                    delay = _strategy.DelayBetweenCarSpawn;
+                }
+
+                _timeSinceLastArrival += deltaTime;
+                if (_timeSinceLastArrival > delay)
+                {
+                    _timeSinceLastArrival = 0.0f;
+                    _firstCarArrived = true;
+                    _carsToArrive--;
+                    _carsWaiting++;
+                }
+            }
+
+            public void CarEnteredPit()
+            {
+                _carsWaiting--;
+                _carsInPit++;
+            }
+
+            public void CarLeftPit()
+            {
+                _carsInPit--;
+                _carsToFinish--;
+            }
+        }
     }
 }
